The results grid always lists boards in the order the search returned them, and clicking a column header does nothing. With a long list, above all when showing every board, it is hard to find a description alphabetically or see which boards were updated last.

Let users reorder the results by clicking a header: ascending first, then descending, then back to the search order. Show which column is sorted, and hint on the headers that they can be clicked. Board numbers must sort as numbers, so 2 comes before 10. Every new search starts in its own order.

All three searches end the same way: the handler gets a List<TableFinderInfo> from tableFinder and assigns it straight to dgQuadriTrovati.DataSource. The grid then shows the rows exactly as the finder delivered them, and nothing after that point can change their order.

The cause is the kind of source being bound. A DataGridView sorts a bound grid by itself only when the source supports sorting, and a plain List<T> does not. So even a column left in automatic sort mode ignores clicks on its header. This matters least for a station search with a few hits and most for FindAll, which returns every board.

One way out is to wrap the results in a BindingList<T> subclass that implements the sorting hooks, so the grid's automatic mode works. That needs a separate class with several overrides. It would also still compare strings by the default rule unless I supply my own comparison, and it offers only two directions. Sorting the list here and binding the sorted copy is smaller, and it reuses the binding path the searches already depend on.

I therefore keep the list as the finder returned it in _foundTables and never sort it in place. Each header click that sorts builds a new list from it. That makes the third click trivial, because going back to the search order just means binding the kept list again. Without that step, someone who sorts by accident would have to repeat the search to get the first order back.

The three handlers should not each remember to store the list and reset the sort state. One small method, ShowFoundTables, does both and then assigns DataSource. Because it clears the sort before binding, a new search always opens in the finder's order with no arrow, which is what users get today. The result counts and the labels still come from the same list variable in each handler.

The arrow and the sort mode belong in dgQuadriTrovati_DataBindingComplete, since that handler already redoes the column styling after every binding, and a glyph set before rebinding could be lost. Each column becomes Programmatic, so the grid leaves sorting to this control. This also has to come before the glyph is set, because a column marked NotSortable refuses any glyph other than None, and a link column starts out that way. The tooltip goes in the same loop, and it is the only new text a user sees.

To read the values I look up the clicked column's DataPropertyName on TableFinderInfo through TypeDescriptor, ignoring case as the grid's own binding does. A column with no matching property is simply not sortable, and the click changes nothing. Using the property rather than the cell's formatted text matters for ExportDate. Of 3 March 2010 and 15 January 2010, displayed as 03.03.2010 and 15.01.2010, a text comparison would put March first, while comparing the dates puts January first. I expect ExportDate to be a DateTime; any comparable type works through the default comparer, and null sorts lowest.

Board identifiers need more care. Take a list holding "10", "2" and "2_1". Today they stay in whatever order the finder chose, and an ordinary string sort would give "10", "2", "2_1". CompareNatural splits each text into runs of digits and runs of other characters and compares digit runs by value. Ascending then gives "2", "2_1", "10", and descending gives "10", "2_1", "2".

Digit runs are compared without parsing them. I trim leading zeros, let the longer run win, and compare runs of equal length ordinally. No run is too long for that, whereas int.Parse could overflow. Where one text has a digit run and the other has letters or punctuation, the digits go first, a fixed rule that keeps the ordering consistent. Other runs are compared with the current culture and without regard to case, which suits descriptions.

Ties need a decision because Array.Sort is not stable, and boards may well share a description or an export date. I sort an array of positions rather than the items themselves and settle equal values by position. With "Roma - Napoli" first and third and "Milano - Torino" second, ascending gives second, first, third, and descending gives first, third, second. Equal boards keep the search order in both directions, which is why I swap the operands for descending instead of reversing the finished list.

ColumnHeaderMouseClick fires for any mouse button, so the handler acts only on the left one. An empty result is harmless: the arrays have length zero and an empty list is bound. _foundTables starts as an empty list, so a click before any search would be safe too, although the results panel is probably hidden at that point.

Sorting leaves the number of rows unchanged, so there is no need to reset _painted as the searches do; the grid keeps the size it already has. Rebinding does send the view back to the top and makes the first row current again. I accept that, because someone who has just sorted wants to see the start of the new order, and following the previous row could scroll it far down the list.

The header handler is attached in the constructor, next to the other adjustments made after the designer's setup. The form that hosts this control creates it without arguments, sets ShowExtraButton and calls InitializeTableFinder, and none of that changes. What I still have to check on screen is the narrow first column: a sortable header reserves room for the arrow, and the grid may leave the arrow out if there is too little space.

A test should pin down the comparison first: "2" before "10", "2" before "2_1", "007" equal to "7", and text that differs only in case treated as equal. Then it should click one header three times and check for ascending, descending and the original order, with the arrow following and disappearing on the third click. Clicking a different header must start at ascending. Finally, a new search after a descending sort must show the finder's order with no arrow, and ties must keep their search order both ways.

@@ -7,10 +7,12 @@
  * through VisualizzaPannelloRisultati, after which the binding-complete and paint handlers shape
  * the grid. InitializeTableFinder must run before any search, since every search handler uses
  * tableFinder. Clicking a board link opens its viewer modally, which can send the user back to the
- * search panel.
+ * search panel. Clicking a column header of the grid reorders the boards already found, without
+ * searching again; each new search starts from the order given by tableFinder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +67,16 @@
         /// keeps btnStampa disabled.
         /// </summary>
         private bool disablePrintResult;
+        /// <summary>
+        /// The boards of the last search in the order tableFinder returned them; sorting works on
+        /// copies, so this order can always be restored.
+        /// </summary>
+        private List<TableFinderInfo> _foundTables = new List<TableFinderInfo>();
+        /// <summary>
+        /// Property the results are sorted by; empty while they are in search order.
+        /// </summary>
+        private string _sortProperty = string.Empty;
+        private SortOrder _sortOrder = SortOrder.None;
         private PrintUtility printerUtil;
         private Velberel.TrainTable.Model.Finder.TableFinder tableFinder;
 
@@ -113,6 +125,8 @@
             // With the print button hidden, the extra button takes its horizontal slot in the
             // lower bar.
             btnExtra.Left = btnStampa.Left;
+
+            this.dgQuadriTrovati.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgQuadriTrovati_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -271,7 +285,7 @@
                 // Both texts are passed, so the second entry may be an empty string.
                 List<TableFinderInfo> list = this.tableFinder.FindByLocalities(new string[]{this.txtStazione1.Text, this.txtStazione2.Text});
 
-                dgQuadriTrovati.DataSource = list;
+                this.ShowFoundTables(list);
 
                 // The validity-period label is updated only when something was found; with zero
                 // results it keeps its earlier text.
@@ -303,7 +317,7 @@
             // Lists every board; the labels reuse the board-number wording and echo whatever is in
             // txtNumquadro.
             List<TableFinderInfo> list = this.tableFinder.FindAll();
-            this.dgQuadriTrovati.DataSource = list;
+            this.ShowFoundTables(list);
             this.lblNumRisultati.Text = list.Count.ToString();
             this.lblRicerca.Text = "Ricerca per quadro ";
             this.lblStazioneCercata.Text = this.txtNumquadro.Text;
@@ -320,9 +334,9 @@
             disablePrintResult = true;
             // search data and fill grid
             List<TableFinderInfo> list = this.tableFinder.FindByTableNumber(this.txtNumquadro.Text);
-            // Assigning DataSource raises DataBindingComplete, where the columns are hidden,
-            // ordered and styled.
-            this.dgQuadriTrovati.DataSource = list;
+            // Binding the list raises DataBindingComplete, where the columns are hidden, ordered
+            // and styled.
+            this.ShowFoundTables(list);
             this.lblNumRisultati.Text = list.Count.ToString();
             this.lblRicerca.Text = "Ricerca per quadro ";
             this.lblStazioneCercata.Text = this.txtNumquadro.Text;
@@ -423,6 +437,153 @@
             sndr.Columns["ExportDate"].DefaultCellStyle.SelectionForeColor = Color.FromArgb(172, 0, 2);
             sndr.Columns["TableNumberAndDirection"].DefaultCellStyle.SelectionForeColor = Color.FromArgb(172, 0, 2);
             sndr.Columns["TableName"].DefaultCellStyle.SelectionForeColor = Color.FromArgb(172, 0, 2);
+
+            // The bound list cannot sort itself, so the header click handler does it; the sort
+            // mode must be set before the glyph, which a NotSortable column would refuse.
+            foreach (DataGridViewColumn column in sndr.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.ToolTipText = "Fare clic per ordinare i risultati";
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == this._sortProperty ? this._sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Binds the result of a new search to the grid, dropping the sort of the previous one.
+        /// </summary>
+        private void ShowFoundTables(List<TableFinderInfo> list)
+        {
+            this._foundTables = list;
+            this._sortProperty = string.Empty;
+            this._sortOrder = SortOrder.None;
+            this.dgQuadriTrovati.DataSource = list;
+        }
+
+        /// <summary>
+        /// Ordina i risultati in base alla colonna selezionata: crescente, decrescente e infine
+        /// nell'ordine della ricerca.
+        /// </summary>
+        private void dgQuadriTrovati_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string propertyName = this.dgQuadriTrovati.Columns[e.ColumnIndex].DataPropertyName;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TableFinderInfo)).Find(propertyName, true);
+            if (property == null)
+                return;
+
+            if (propertyName != this._sortProperty)
+            {
+                this._sortProperty = propertyName;
+                this._sortOrder = SortOrder.Ascending;
+            }
+            else if (this._sortOrder == SortOrder.Ascending)
+            {
+                this._sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this._sortProperty = string.Empty;
+                this._sortOrder = SortOrder.None;
+            }
+
+            // The row count does not change, so the grid keeps its size.
+            this.dgQuadriTrovati.DataSource = this._sortOrder == SortOrder.None ? this._foundTables : this.SortFoundTables(property);
+        }
+
+        /// <summary>
+        /// Returns a copy of the found boards sorted by the given property in the current order.
+        /// </summary>
+        private List<TableFinderInfo> SortFoundTables(PropertyDescriptor property)
+        {
+            object[] values = new object[this._foundTables.Count];
+            int[] positions = new int[this._foundTables.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                values[i] = property.GetValue(this._foundTables[i]);
+                positions[i] = i;
+            }
+
+            bool descending = this._sortOrder == SortOrder.Descending;
+            Array.Sort<int>(positions, delegate(int x, int y)
+            {
+                int result = descending ? CompareValues(values[y], values[x]) : CompareValues(values[x], values[y]);
+                // Equal values keep the search order in both directions.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<TableFinderInfo> sorted = new List<TableFinderInfo>(positions.Length);
+            foreach (int position in positions)
+                sorted.Add(this._foundTables[position]);
+            return sorted;
+        }
+
+        private static int CompareValues(object first, object second)
+        {
+            string firstText = first as string;
+            string secondText = second as string;
+            if (firstText != null && secondText != null)
+                return CompareNatural(firstText, secondText);
+
+            return Comparer<object>.Default.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Compares two texts treating each run of digits as a number, so "2" comes before "10".
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                string firstRun = ReadRun(first, ref i);
+                string secondRun = ReadRun(second, ref j);
+                bool firstIsNumber = IsDigit(firstRun[0]);
+                int result;
+
+                if (firstIsNumber != IsDigit(secondRun[0]))
+                {
+                    // Numbers come before any other text.
+                    result = firstIsNumber ? -1 : 1;
+                }
+                else if (firstIsNumber)
+                {
+                    // Without leading zeros the longer number is the greater one.
+                    firstRun = firstRun.TrimStart('0');
+                    secondRun = secondRun.TrimStart('0');
+                    result = firstRun.Length != secondRun.Length ? firstRun.Length.CompareTo(secondRun.Length) : string.CompareOrdinal(firstRun, secondRun);
+                }
+                else
+                {
+                    result = string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One text is the beginning of the other: the shorter one comes first.
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, that starts at position and moves
+        /// position past it.
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
